The plate normalizer removes spaces by splitting the plate, copying the parts into a list and concatenating them in a second loop. The policy mapping also strips spaces itself before calling it. Space removal should happen once, in plain form, with every plate coming out exactly as it does today.

When the input contains a space, `PlakaDuzenle` builds a `List<String>` from `plaka.Split(' ')`. It then appends each part to `birlesik` with `+=` and assigns the joined text back to `plaka`. The result is the plate with every space character removed, which is what `Replace(" ", String.Empty)` does in one call. The policy mapping already uses that call on `h.Risk.RiskType.Vehicle.Plate` before passing the plate in. So the stripping is written twice, in two different idioms, and the longer one is what the normalizer relies on for any other caller.

I want a single `plaka = plaka.Replace(" ", String.Empty);` at the top of the try, where the loop block is now. The `birlesik` local and the `Contains` check then go away. The mapping passes the raw plate and leaves the stripping to the normalizer. I prefer this to keeping the `Replace` at the call site and deleting the loop. The doc comment on `PlakaDuzenle` promises that it joins the plate without spaces, so the normalizer should own that step and not depend on its callers.

Ordering matters. The replacement still runs before `plaka.Substring(0, 3)`, so the digit scan sees the same space-free text as before. It also stays inside the try, so behaviour for bad input does not change. A null plate throws inside the try just as `Contains` did, and `ToUpper` outside the try still throws, which the existing doc comment already warns about. The mapping only calls the normalizer when `Plate` is not null, so this case does not arise there. The comment above the mapping call needs rewording so it no longer claims the stripping happens before the call. A test should pin down that plates with internal spaces, leading digits of each length, and plates shorter than three characters give the same output as before.

Take "34 ABC 12". Today the mapping turns it into "34ABC12" before the call. The first three characters hold two digits and a letter, so it stays "34ABC12". With the new lines the normalizer receives "34 ABC 12", strips it to "34ABC12" and returns "34ABC12". For "6 abc 123", both versions produce "06ABC123". For "6 a", both versions strip to "6a", fail in `Substring`, and return "6A".

@@ -244,12 +244,12 @@
                                     police.KomisyonTL = item.LCAmount;
                                 }
                             }
-                            // Spaces are stripped from the plate before normalizing. Without a
+                            // PlakaDuzenle strips spaces from the plate and normalizes it. Without a
                             // vehicle or plate, Plaka stays unset and the vehicle block below is
                             // skipped.
                             if (h.Risk.RiskType.Vehicle != null && h.Risk.RiskType.Vehicle.Plate != null)
                             {
-                                police.Plaka = PlakaDuzenle(h.Risk.RiskType.Vehicle.Plate.Replace(" ", String.Empty));
+                                police.Plaka = PlakaDuzenle(h.Risk.RiskType.Vehicle.Plate);
                             }
                             // Only the listed question codes are copied, and each answer is stored
                             // as received; other questions are ignored.
@@ -511,21 +511,8 @@
         {
             try
             {
-                string birlesik = String.Empty;
                 string rakamlar = String.Empty;
-                if (plaka.Contains(" "))
-                {
-                    List<String> parcalar = new List<String>();
-                    foreach (var item in plaka.Split(' '))
-                    {
-                        parcalar.Add(item);
-                    }
-                    foreach (var item in parcalar)
-                    {
-                        birlesik += item;
-                    }
-                    plaka = birlesik;
-                }
+                plaka = plaka.Replace(" ", String.Empty);
                 bool harfVar = false;
                 // Only the first three characters are checked. Digits are collected, and any
                 // non-digit sets harfVar.
